Code holding a center-of-gravity part cannot learn when its status changes. Today the `Status` setter writes the new value to the native object and returns. Anything that shows or depends on the status, such as a property panel or a weight report, has to poll it or be told by hand.

The wrapper should give subscribers a notification whenever an assignment through `Status` actually changes the stored status. The notification should carry both the previous and the resulting status. Assigning the status the part already has should still write it but notify no one. A disposed wrapper should hold no subscribers.

The class wraps a native center-of-gravity object. `Status` is a read-write property that casts between the managed `CenterOfGravityType` and the native nested enum. The getter calls `CenterOfGravity_Status_Get` on the pointer from `GetImpObj`. The setter calls `CenterOfGravity_Status_Set` with the cast value. Nothing else happens on assignment. The wrapper keeps no state of its own, so a caller has no hook to find out that the status moved. The only way to observe a change is to read `Status` again, and no caller knows when to do that.

A change notification belongs here rather than in each consumer. This property is the single managed path by which a status is written through this wrapper. I want a standard .NET event, `StatusChanged`, typed with `EventHandler<T>` from `System`, which the file already imports. Its arguments will be a small nested `EventArgs` subclass exposing `OldStatus` and `NewStatus`. Subscribers usually need both: a report that moves a part between groups needs to know where it came from. Nesting the arguments class inside `CenterOfGravity` keeps the name tied to this part type and adds nothing to the namespace.

The setter needs the status before and after the write. I will read the current status with `CenterOfGravity_Status_Get`, perform the existing `CenterOfGravity_Status_Set` call unchanged, and then read the status back again. I raise the event only if the two reads differ. I prefer the read-back over comparing against `value`. The native side may refuse or normalise a value, and the event should report what the part actually holds, not what was requested. The pointer from `GetImpObj` is fetched once into a local and used for all three calls. The property is already declared `unsafe`, so a local `AcPpDb3dCenterOfGravity*` is legal there.

I considered skipping the native write when the new value equals the current one. That would change behaviour callers may rely on. Today every assignment reaches `CenterOfGravity_Status_Set`, whatever side effects that has on the native object. So every assignment still writes, and only the event is conditional. The cost is two extra status reads per assignment. They go through the same native getter the property's `get` accessor already uses, so they should be cheap and safe wherever the setter itself is.

Raising happens through a `protected virtual OnStatusChanged`. It copies the delegate into a local before testing it for null, so a handler removing itself mid-raise cannot cause a null call. `Status` is virtual, so a derived class may override it and bypass this setter entirely. The virtual raiser gives such a class a supported way to fire the same event, and its doc comment says so. A handler that throws will propagate out of the setter after the native write has already happened. I accept that and do not swallow it, because hiding subscriber failures would be worse. The status is already stored by then, so the object stays consistent.

Disposal is the other place that needs attention. The class already has a private `CenterOfGravity_Wrapper_Dispose`, and `Dispose(true)` calls it inside a `try` with `base.Dispose(true)` in the `finally`. That method is empty now and is the natural spot to clear `StatusChanged`. Once the wrapper is disposed, its subscribers are released and cannot be kept alive by a dead wrapper. The comment on `Dispose` about the `finally` stays accurate. The finalizer path, `Dispose(false)`, does not touch the event, which is right: a finalizer should not be touching other managed objects.

The doc comment on `Status` currently only explains the enum cast. I extend it to say that an assignment which changes the stored value raises `StatusChanged`. The cast explanation still holds and stays as written.

Take a part whose status reads back as `(CenterOfGravityType)0` and a subscriber attached. Assigning `(CenterOfGravityType)1` under the present code calls the native setter and nothing else; the subscriber hears nothing. Under the new code, the first read gives 0, the native setter runs, and the read-back gives 1. The subscriber then receives `OldStatus` 0 and `NewStatus` 1. Assigning `(CenterOfGravityType)1` again under the new code still calls the native setter. Both reads give 1, so no event is raised. If the native side ever ignored a value, the two reads would match and no misleading event would fire.

A test should pin down several things. One is that an assignment changing the status raises exactly once with the right old and new values. Another is that assigning the current value raises nothing but still leaves the value readable as before. A subscriber that unsubscribes inside its own handler should not break the raise. After `Dispose()`, the event should have no subscribers left. Together these cover the two branches of the comparison and the cleanup path.

Callers that never subscribe see no difference apart from the two extra native reads inside the setter. The getter, `Weight`, the constructor and `DeleteUnmanagedObject` are untouched. The new public surface is the event and its arguments type, plus the protected raiser for derived classes.

@@ -25,6 +25,37 @@
         }
 
         /// <summary>
+        /// Raised after an assignment to Status leaves the native object holding a different status
+        /// than it held before. Assigning the current status still writes it but raises nothing.
+        /// </summary>
+        public event EventHandler<StatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Carries the status the native object held before an assignment and the one it holds after it.
+        /// </summary>
+        public sealed class StatusChangedEventArgs : EventArgs
+        {
+            private readonly CenterOfGravityType m_oldStatus;
+            private readonly CenterOfGravityType m_newStatus;
+
+            public StatusChangedEventArgs(CenterOfGravityType oldStatus, CenterOfGravityType newStatus)
+            {
+                m_oldStatus = oldStatus;
+                m_newStatus = newStatus;
+            }
+
+            public CenterOfGravityType OldStatus
+            {
+                get { return m_oldStatus; }
+            }
+
+            public CenterOfGravityType NewStatus
+            {
+                get { return m_newStatus; }
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to Part's deletion of the native object; it only calls the base.
         /// </summary>
         protected override void DeleteUnmanagedObject()
@@ -34,11 +65,14 @@
 
         private void CenterOfGravity_Wrapper_Dispose()
         {
+            StatusChanged = null;
         }
 
         /// <summary>
         /// Both directions cast between the managed CenterOfGravityType and the native nested enum,
         /// so the numeric value carries over unchanged and the two enums must keep matching values.
+        /// Every assignment is written to the native object; StatusChanged is raised only when the
+        /// status read back afterwards differs from the one read before the write.
         /// </summary>
         public virtual unsafe CenterOfGravityType Status
         {
@@ -49,7 +83,27 @@
 
             set
             {
-                CenterOfGravity_Status_Set(GetImpObj(), (AcPpDb3dCenterOfGravity.CenterOfGravityType)value);
+                AcPpDb3dCenterOfGravity* imp = GetImpObj();
+                CenterOfGravityType oldStatus = (CenterOfGravityType)CenterOfGravity_Status_Get(imp);
+                CenterOfGravity_Status_Set(imp, (AcPpDb3dCenterOfGravity.CenterOfGravityType)value);
+                CenterOfGravityType newStatus = (CenterOfGravityType)CenterOfGravity_Status_Get(imp);
+                if (oldStatus != newStatus)
+                {
+                    OnStatusChanged(new StatusChangedEventArgs(oldStatus, newStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises StatusChanged. Derived classes that override Status should call this when their
+        /// assignment changes the stored status.
+        /// </summary>
+        protected virtual void OnStatusChanged(StatusChangedEventArgs e)
+        {
+            EventHandler<StatusChangedEventArgs> handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
